The landmine and door tests only cover the cases where something is supposed to happen. The landmine setup even says that only humans set the mine off and that the blast only hurts the humans layer, but nothing checks this. A zombie standing right beside a mine, or in a closed doorway, is never tested. A wrong layer mask would therefore go unnoticed. I want tests showing that:

- a zombie next to a mine starts no countdown;
- a blast from a mine destroyed by other means leaves the zombie unhurt;
- a zombie in a closed doorway neither opens the door nor gets through it.

The landmine test builds its mine in about twenty lines. It makes an inactive blast object with an Explosive set to detonate on enable, 50 damage and a layerMask of 1 << MissionScene.LayerHumans. It turns a "landmine" object into a 10-health prop whose Destructible enables that blast, adds a hidden "glow" child, and parents the blast under the mine before moving it to z = 10. It then adds a Landmine with the same humans-layer mask. A comment in that block says "only humans set it off". Yet the only actor the test ever brings near the mine is a human.

So two of the mine's promises have no test. The first is that its sensor ignores anything outside the humans layer. The second is that the blast, once it goes off, only damages colliders on that layer. If either mask were widened by mistake, for example to every layer, the human test would still pass. The human still triggers the mine and still loses 50 health.

The door test has the same one-sided shape. It checks that a human entering the trigger volume plays "door_open" and gives zombies bit 8 while the door is open. It never puts a zombie into the volume of a closed door. The test's own name says the door opens for humans, which implies it stays shut for zombies. That is the case worth pinning down.

To write a second landmine test I need the same mine again. Copying twenty lines of setup into a new test would make the two copies drift apart the first time someone tunes the blast. I would rather lift the construction into a static helper next to Prop and Volume, since those two already serve as this class's small builders.

The helper takes the mine's position and hands back the blast and glow objects through out parameters. The tests need both: the glow to watch the countdown, and the blast to detect detonation through Unity's null check. It returns the Landmine component. A caller that needs the BaseCharacter can reach it with GetComponent, the same way the door test fetches NavMeshAgent components.

I considered returning the BaseCharacter instead, as Prop does. The Landmine is the component the helper actually finishes configuring, though, and the new test only needs the BaseCharacter once, to deal damage.

Inside the helper, the order of operations stays exactly as the first test has it today:

- The blast is created inactive.
- Prop is built with the blast in its enable list.
- The glow child is created and hidden.
- The blast is parented and the mine is moved.
- The Landmine is added last.

Parenting before the move matters. The blast's local position stays at the origin, so it ends up at whatever point the caller passes. The comment that used to say "at z = 10" now says "at the given point", because the helper no longer knows the number. I also keep the comment about the shared humans-layer bit, since the new test depends on it.

The first test then shrinks to a declaration of blast and glow plus one call with new Vector3(0f, 0f, 10f). Everything after it reads those two locals exactly as before, so its behaviour should not change:

- The human at z = 14 leaves the glow off for the first second.
- Moving the human to (0.5, 0, 10) makes the glow light within 0.5 s.
- The blast is gone within 2 s and the human ends at 10 health.

The "4 m from the mine" comment further down stays true, because the mine is still at z = 10.

The new landmine test places a player zombie with MissionScene.Place at (0.5, 0, 10). For a human, that spot starts the countdown within half a second. I record the zombie's starting health first.

A plain two-second Run followed by a check of glow.activeSelf would be too weak. The glow blinks, so it could have lit and gone dark again by the end. Instead I assert that RunUntil returns false for "the glow is lit, or the blast is active, or the blast is gone" over 2 s. That means nothing happened at any step of the window.

The blast == null branch matters for two reasons. It uses Unity's overloaded equality, as the existing RunUntil does. It also keeps blast.activeSelf from being read on a destroyed object. After the window I assert blast != null. I avoid Assert.NotNull here, because a destroyed Unity object is still a non-null reference to xUnit.

The second half of the new test checks the blast's own mask. I fetch the mine's BaseCharacter and hit it for 10 with an UnDO.WeaponHit sourced from the zombie, in the same shape the door test uses. That brings the 10-health mine to 0. Its Destructible should enable the blast, and the blast detonates on enable.

I then wait up to 2 s for the blast to be destroyed, mirroring the wait in the human test. I also check that a ParticleSystem exists, which shows an explosion really happened rather than the blast being removed some other way. Finally I check that the zombie's health equals the recorded value.

Take this example: the zombie starts at some health H, standing 0.5 m from a 50-damage blast. Today's masks should leave it at H. If the explosive's layerMask were every layer, it would end at H − 50 or die, and the last assert would catch that.

One edge case is decay. The door test sets decayTime to 0 for its prop, but the mine keeps its default. In the human test, destruction and detonation already fit inside 2 s with that default, so the same wait should be enough here. The helper does not touch decayTime, so the first test keeps its present timing.

For the door, I add a short check right after the initial walkable-mask asserts, while the door is closed:

- Move the zombie onto the volume's position and step twice.
- Assert that "door_open" is not playing and that zombieNav.walkableMask is still 1.
- Move the zombie back to (-20, 0, 0) and step twice more, so the rest of the test starts from the same state as today.

Compare the two actors in that doorway. A human there gives zombies a mask of 1 | 8 = 9 and plays "door_open". A zombie there should leave the mask at 1 with no clip playing. The existing human checks that follow are untouched.

No existing assertion is dropped or loosened. The first test keeps every check it has, and the door test only gains checks. The helper uses only calls already made in this class: MissionScene.Child, MissionScene.EffectPrefab, Prop, and AddComponent. No new imports are needed.

@@ -34,21 +34,14 @@
         return go;
     }
 
-    [Fact]
-    public void HumanSetsOffALandmineWhoseBlastHurtsIt()
-    {
-        MissionScene.Mission mission = MissionScene.BuildBase();
-        TreeSwapper tree = new GameObject("tree").AddComponent<TreeSwapper>();
-        tree.treeMeshLeaves = MissionScene.Child(tree.gameObject, "leaves_mesh");
-        tree.treeBillboardLeaves = MissionScene.Child(tree.gameObject, "leaves_billboard");
-        // The billboard leaves start hidden. After a second of play the test expects the swapper
-        // to have shown them and hidden the mesh leaves.
-        tree.treeBillboardLeaves.SetActive(false);
-
-        // The landmine: a glow that blinks, and the blast that its destruction enables.
-        GameObject blast = new GameObject("blast");
-        // The blast starts inactive, so detonateOnEnable can only fire when the mine's destruction
-        // enables it.
+    /// <summary>
+    /// Builds a 10-health landmine at the given point. Its glow child starts hidden. Its 50-damage
+    /// blast starts inactive under it, so detonateOnEnable can only fire when the mine's destruction
+    /// enables the blast.
+    /// </summary>
+    static Landmine Mine(Vector3 position, out GameObject blast, out GameObject glow)
+    {
+        blast = new GameObject("blast");
         blast.SetActive(false);
         Explosive explosive = blast.AddComponent<Explosive>();
         explosive.detonateOnEnable = true;
@@ -58,14 +51,31 @@
         explosive.layerMask = 1 << MissionScene.LayerHumans;
         explosive.explosionEffectPrefab = MissionScene.EffectPrefab("explosion");
         BaseCharacter mine = Prop(new GameObject("landmine"), 10, blast);
-        GameObject glow = MissionScene.Child(mine.gameObject, "glow");
+        glow = MissionScene.Child(mine.gameObject, "glow");
         glow.SetActive(false);
-        // Parented after Prop is built, so the blast sits under the mine at z = 10.
+        // Parented after Prop is built, so the blast sits under the mine at the given point.
         blast.transform.parent = mine.transform;
-        mine.transform.position = new Vector3(0f, 0f, 10f);
+        mine.transform.position = position;
         Landmine landmine = mine.gameObject.AddComponent<Landmine>();
         landmine.glowObject = glow;
         landmine.layerMask = 1 << MissionScene.LayerHumans;
+        return landmine;
+    }
+
+    [Fact]
+    public void HumanSetsOffALandmineWhoseBlastHurtsIt()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        TreeSwapper tree = new GameObject("tree").AddComponent<TreeSwapper>();
+        tree.treeMeshLeaves = MissionScene.Child(tree.gameObject, "leaves_mesh");
+        tree.treeBillboardLeaves = MissionScene.Child(tree.gameObject, "leaves_billboard");
+        // The billboard leaves start hidden. After a second of play the test expects the swapper
+        // to have shown them and hidden the mesh leaves.
+        tree.treeBillboardLeaves.SetActive(false);
+
+        // The landmine at z = 10: a glow that blinks, and the blast that its destruction enables.
+        GameObject blast, glow;
+        Mine(new Vector3(0f, 0f, 10f), out blast, out glow);
 
         // At z = 14, 4 m from the mine, the human leaves the glow off for the whole first second.
         BaseCharacter human = MissionScene.Place(mission.HumanPrefab, new Vector3(0f, 0f, 14f), false);
@@ -90,6 +100,30 @@
         EngineHost.Send(new GameObject("exit", typeof(ExitGameOnClick)), "OnClick", null);
         Assert.True(tree.treeMeshLeaves.activeSelf);
         Assert.False(tree.treeBillboardLeaves.activeSelf);
+    }
+
+    [Fact]
+    public void ZombieBesideALandmineNeitherSetsItOffNorTakesItsBlast()
+    {
+        MissionScene.Mission mission = MissionScene.BuildBase();
+        GameObject blast, glow;
+        Landmine landmine = Mine(new Vector3(0f, 0f, 10f), out blast, out glow);
+
+        // 0.5 m from the mine starts a human's countdown. The zombie is outside the mine's
+        // layerMask, so over 2 s the glow never lights and the blast is never enabled.
+        BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, new Vector3(0.5f, 0f, 10f), true);
+        int health = zombie.Health;
+        Assert.False(EngineHost.RunUntil(() => glow.activeSelf || blast == null || blast.activeSelf, 2f));
+        Assert.True(blast != null);
+
+        // Destroying the mine by hand still sets off the blast. The blast only damages the humans
+        // layer, so the zombie right beside it keeps its health.
+        BaseCharacter mine = landmine.GetComponent<BaseCharacter>();
+        mine.DoDamage(new UnDO.WeaponHit(10, null, mine, zombie));
+        Assert.True(EngineHost.RunUntil(() => blast == null, 2f));
+        Assert.NotNull(Object.FindObjectOfType<ParticleSystem>());
+        Assert.Equal(health, zombie.Health);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -139,6 +173,14 @@
         // A mask of 1 | 8 = 9 is the default area plus the door layer's bit.
         Assert.Equal(1 | 8, humanNav.walkableMask);   // humans pass the door
         Assert.Equal(1, zombieNav.walkableMask);
+
+        // A zombie in the doorway of the closed door neither opens it nor gains the door's bit.
+        zombie.transform.position = volume.transform.position;
+        EngineHost.Step(2);
+        Assert.False(anim.IsPlaying("door_open"));
+        Assert.Equal(1, zombieNav.walkableMask);
+        zombie.transform.position = new Vector3(-20f, 0f, 0f);
+        EngineHost.Step(2);
 
         human.transform.position = volume.transform.position;
         EngineHost.Step(2);
